The set of model property names that this thumbnail item passes on to its bindings sits inside a switch, as five fall-through cases with an empty default. That makes the list hard to read and easy to get wrong when a property is added. The list should be stated once, as plain data beside the model field. Which notifications reach bindings must not change.

When the wrapped ThumbnailInformation raises PropertyChanged, OnThumbnailInformationPropertyChanged switches on e.PropertyName. Five case labels, "IsUse", "ThumbImage", "Name", "IsTrimmed" and "IsSelected", fall through to one RaisePropertyChanged(e.PropertyName) call. A default branch does nothing but break. The switch is really a membership test written as control flow. The information that matters, which names are forwarded, is spread over five labels and mixed in with the break statements. If a property is added to this item and its name is not added to the switch, bindings silently stop following model changes to it. A reader of the model field has nothing nearby that says what gets forwarded.

I want the forwarded names held as a private static readonly string array, _forwardedPropertyNames, declared right after _listItemThumbnailInfo, with a doc comment saying what it is for. The comment also says that IsValidImage is left out on purpose, which matches the remark already on that getter. The handler then becomes a single Array.IndexOf test followed by the same RaisePropertyChanged call. Array comes from System, which the file already imports, so nothing new is needed. I considered deriving the names from the properties by reflection. That would quietly start forwarding IsValidImage, which the file says it does not do, and it would cost a lookup on every notification. An explicit list keeps the exclusion visible and the behaviour exactly as it is.

The behaviour has to match the switch in every case. Array.IndexOf on a string array compares with string.Equals, which is ordinal and case-sensitive, the same as a switch on strings. So "isuse" is ignored in both versions. A null PropertyName, which models raise to mean that all properties changed, goes to default in the switch. IndexOf returns -1 for it because the array holds no null, so it is ignored in both. An empty string behaves the same way. The array is static and never written to, so sharing it across items is safe. The setters, the constructor and Dispose stay as they are, and no caller that constructs items or reads SelectedItems sees any difference.

Two examples. With e.PropertyName equal to "IsSelected", the switch matches a case and raises "IsSelected". Under the new lines IndexOf returns 4, which is >= 0, and "IsSelected" is raised. With "IsValidImage", the switch falls to default and raises nothing. IndexOf returns -1, so again nothing is raised.

The comment inside the handler now says "only these five names". It has to point at the array instead, still mentioning that IsValidImage is ignored. A test should pin down that each of the five names is raised once under the same name, and that "IsValidImage", null and a name differing only in case raise nothing.

@@ -26,6 +26,19 @@
         /// not in this object.
         /// </summary>
         private ThumbnailInformation _listItemThumbnailInfo;
+
+        /// <summary>
+        /// Names of model properties whose change notifications are passed on under the same name.
+        /// IsValidImage is deliberately absent, so a change to it in the model is not passed on.
+        /// </summary>
+        private static readonly string[] _forwardedPropertyNames =
+        {
+            "IsUse",
+            "ThumbImage",
+            "Name",
+            "IsTrimmed",
+            "IsSelected",
+        };
         #endregion
 
         #region プロパティ
@@ -146,19 +159,11 @@
         /// <param name="e">e</param>
         void OnThumbnailInformationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these five names are passed on; any other model change, IsValidImage included,
-            // is ignored.
-            switch (e.PropertyName)
+            // Only the names listed in _forwardedPropertyNames are passed on; any other model
+            // change, IsValidImage included, is ignored.
+            if (Array.IndexOf(_forwardedPropertyNames, e.PropertyName) >= 0)
             {
-                case "IsUse":
-                case "ThumbImage":
-                case "Name":
-                case "IsTrimmed":
-                case "IsSelected":
-                    RaisePropertyChanged(e.PropertyName);
-                    break;
-                default:
-                    break;
+                RaisePropertyChanged(e.PropertyName);
             }
         }
 
